The KZP settings write takes exactly one pracownik_id per call. Giving a whole group of employees the same flag, symbol and three amounts means every caller has to write its own loop, with its own ref variables and its own way of remembering which status belongs to whom. I want one call that saves the same settings for several employees on the caller's connection and transaction, and reports the status and message separately for each employee, in the order given. The existing single-employee call must keep its signature and its results.

Today pPrcKZPPrc accepts a single long pracownik_id, builds a stored procedure command, runs it once and copies @blad and @info into two ref arguments. That suits a screen that edits one person, which is how the edit form uses it: it passes its own transaction and its _pracownik_id. It is awkward as soon as the same settings belong to several people, because the two ref arguments hold one outcome only. A second call with the same variables overwrites the first outcome.

What is needed is a write that takes a sequence of ids and one set of settings, and returns an outcome per id. Only pracownik_id varies between the executions. The flag, the symbol and the three amounts are the same for everyone, so the command can be set up once with those values bound, and only the id has to change before each execution.

For the shape of the result I choose a DataTable with the columns pracownik_id, blad and info. The list call in this class already hands back its rows as a DataTable, so callers deal with that type here anyway, and it avoids inventing a result class for three fields. Rows come out in the order in which the ids are supplied.

The tempting alternative is a small method that loops over the existing single write. It would work, but it would create a command and bind every parameter again for each person, and it would keep the ref arguments at the centre. I prefer the reverse: the group write, pPrcKZPPrc_grupa, owns the command, and the single write passes an array of one id and unpacks row zero. There is then one place that binds parameters and one that executes, so the two ways of writing cannot drift apart.

The other decision is what to do when one person comes back with an error status. Stopping at the first one would require this class to know which values of blad mean failure. Zero is probably success, but nothing here interprets the value today, and the single write just passes it on. So the group write carries on through all ids and reports every status. The caller owns the transaction, so it can look at the table and decide whether to commit or roll back. I want the method comment to say this plainly, since a caller who ignores the table would otherwise commit a partly rejected group.

As an example, take ids 101 and 102, where the procedure answers 0 with "OK" for the first and 1 with "brak" for the second. With the present code two calls that reuse the same variables leave blad at 1 and info at "brak", and the answer for 101 is gone unless the caller saved it. With the group write the table has two rows, (101, 0, "OK") and (102, 1, "brak"). A single write for 101 still ends with blad 0 and info "OK".

NULL outputs deserve care. At present, if the procedure leaves @info NULL, the cast of DBNull to string throws InvalidCastException. The single write keeps that, because the row stores the raw parameter value and the same casts, blad first and then info, are applied to it. The group write does not cast, so a NULL appears as DBNull in that person's row and does not interrupt the rest. The reader must still be closed before the outputs are read, and that now has to happen inside each pass, so the comment about it moves along with the code.

A few other inputs follow from the loop. An empty sequence executes nothing and returns a table with its three columns and no rows. An id given twice is written twice and gets two rows. If an execution throws, the exception reaches the caller and no table is returned; with a transaction the caller can undo the earlier writes, while with a null transaction and no other one in force they stay. The id parameter is declared as BigInt, which is the type AddWithValue derives from a long, so the procedure receives it as before.

A test should write two ids in one transaction, check that there are two rows in the given order with the right pracownik_id in each, and read both people back through pPrcKZPPrc_lst on that same transaction to confirm the settings. It should also pin down the empty sequence, and compare the single write's blad and info with the row that the group write returns for the same person and values. The comment at the top of the file speaks only of one id and of ref arguments, so it has to describe both forms.

@@ -1,11 +1,13 @@
 /*
- * Writes settings for one pracownik_id through pPrcKZPPrc and reads them back through
- * pPrcKZPPrc_lst, both on the caller's connection and transaction. The write passes a flag, a
- * symbol and three decimal amounts, and returns only a smallint status and a message through ref
- * arguments. The list call returns its rows as a DataTable.
+ * Writes settings for one pracownik_id, or the same ones for several, through pPrcKZPPrc and reads
+ * them back through pPrcKZPPrc_lst, all on the caller's connection and transaction. The write
+ * passes a flag, a symbol and three decimal amounts, and returns only a smallint status and a
+ * message: through ref arguments for one id, as a DataTable row per id for several. The list call
+ * returns its rows as a DataTable.
  */
 using SoftinControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +21,24 @@
     /// </summary>
     public static void pPrcKZPPrc(SoftinSQLConnection connection, SqlTransaction transakcja, long pracownik_id, bool czy_kzp, string symbol, decimal wklad, decimal wrt_skladka, decimal wrt_fundusz, ref Int16 blad, ref string info)
     {
+      DataTable wynik = pPrcKZPPrc_grupa(connection, transakcja, new long[] { pracownik_id }, czy_kzp, symbol, wklad, wrt_skladka, wrt_fundusz);
+
+      blad = (Int16)wynik.Rows[0]["blad"];
+      info = (string)wynik.Rows[0]["info"];
+    } // public static void pPrcKZPPrc() {
+
+    /// <summary>
+    /// Writes the same settings for every given id and returns one row per id, in the given order,
+    /// with the columns pracownik_id, blad and info. No value of blad stops the loop: the caller
+    /// has to check the rows and decide whether to commit or roll back.
+    /// </summary>
+    public static DataTable pPrcKZPPrc_grupa(SoftinSQLConnection connection, SqlTransaction transakcja, IEnumerable<long> pracownicy, bool czy_kzp, string symbol, decimal wklad, decimal wrt_skladka, decimal wrt_fundusz)
+    {
+      DataTable wynik = new DataTable();
+      wynik.Columns.Add("pracownik_id", typeof(long));
+      wynik.Columns.Add("blad", typeof(Int16));
+      wynik.Columns.Add("info", typeof(string));
+
       using (SqlCommand komenda = connection.CreateCommand())
       {
         komenda.CommandType = CommandType.StoredProcedure;
@@ -26,7 +46,7 @@
 
         komenda.Transaction = transakcja;
 
-        komenda.Parameters.AddWithValue("@pracownik_id", pracownik_id);
+        komenda.Parameters.Add("@pracownik_id", SqlDbType.BigInt);
         komenda.Parameters.AddWithValue("@czy_kzp", czy_kzp);
         komenda.Parameters.AddWithValue("@symbol", symbol);
         komenda.Parameters.AddWithValue("@wklad", wklad);
@@ -38,18 +58,24 @@
         komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
         komenda.Parameters["@info"].Direction = ParameterDirection.Output;
 
-        // Closing the reader before the casts is needed because output parameters are filled only
-        // after that point.
-        using (SqlDataReader reader = komenda.ExecuteReader())
+        foreach (long pracownik_id in pracownicy)
         {
-          reader.Read();
-          reader.Close();
+          komenda.Parameters["@pracownik_id"].Value = pracownik_id;
+
+          // Closing the reader before the row is added is needed because output parameters are
+          // filled only after that point.
+          using (SqlDataReader reader = komenda.ExecuteReader())
+          {
+            reader.Read();
+            reader.Close();
+          }
+
+          wynik.Rows.Add(pracownik_id, komenda.Parameters["@blad"].Value, komenda.Parameters["@info"].Value);
         }
+      } //using (SqlCommand komenda = connection.CreateCommand()) {
 
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
-      } //using (SqlCommand komenda = connection.CreateCommand()) {
-    } // public static void pPrcKZPPrc() {
+      return wynik;
+    } // public static DataTable pPrcKZPPrc_grupa() {
 
     /// <summary>
     /// Fill takes the first result set only, and with no rows the returned table still carries its
